Late rust watcher messages from a client can still act on the server after the encounter is over. A dismissal is ignored when no interaction is running, but an approaching-watcher advance or a close-watcher finish is passed on to the player's behavior regardless. With normal network delay, either can arrive just after the interaction has stopped. Both should be dropped silently in that case, as a dismissal already is. All three should apply the same rule for when a sender can be acted on, including ignoring a dismissal from a player without an entity. Messages during a running interaction must work as before.

Three server handlers in this class act on what a client reports about its watcher, and they disagree about when a report still counts. ServerPacketRustWatcherDismissed returns early unless the behavior exists, RustInteractionActive is true and CurrentRustInteraction equals the encounter type in the packet. ServerPacketRustWatcherApproachingWatcherAdvance and ServerPacketRustWatcherCloseWatcherFinished only check that the player, the entity and the behavior are there. After that, they call AdvanceApproachingWatcher or FinishCloseWatcher whatever state the interaction is in.

That gap matters because the client and the server do not see the end of an encounter at the same moment. EntityBehaviorRustWatcherRM builds watcher packets itself, so the server side probably decides when an encounter starts and stops. A client can therefore send an advance while the server is already stopping the interaction. When that packet arrives, RustInteractionActive is false, yet the handler still asks the behavior to move an approaching watcher on. Depending on what the behavior does with the call, that could restart or disturb something that has just ended.

Take an advance packet from a player whose entity and behavior both exist, with RustInteractionActive false. Under the present lines, entityPlayer is not null and behavior is not null, so AdvanceApproachingWatcher(entityPlayer) runs. Under the new lines, the lookup returns null because no interaction is active, and the handler returns before the call. If RustInteractionActive is true for the same player, the lookup returns the behavior, and AdvanceApproachingWatcher receives the same entity as it does now. A close-watcher finish follows the same pattern: with the flag false it reaches FinishCloseWatcher today and is dropped afterwards, and with the flag true it still gets there.

I could add a RustInteractionActive test to each of the two lenient handlers, but then the rule would be written three times, and these handlers already disagree. I prefer one private helper, GetActiveRustWatcherBehavior, which returns the sender's behavior only while an interaction is running and null otherwise. Each handler then has a single null test for whether there is anything to act on. The dismissal handler keeps its encounter type comparison on top of that, because that comparison depends on a field which only its own packet carries.

Using the helper for dismissals has one small effect of its own. That handler currently reads fromPlayer.Entity and calls GetBehavior on it directly, so a null entity throws there, while the other two handlers return quietly. The helper uses null-conditional access for both the player and the entity, so all three now ignore such a sender. For a dismissal with an entity present, nothing changes: a matching type with an active interaction still reaches StopRustInteraction, and a mismatch or an inactive interaction still returns.

The new rule does not cover every late message. If a close-watcher finish arrives after a different encounter has started, RustInteractionActive is true again and the call still goes through. The finish packet carries no data, so it cannot say which encounter it belongs to, and giving it a field would change the network format. I leave that case to the behavior, which has CurrentRustInteraction available, and the handler summaries say so. They also need rewording anyway, since the advance summary currently states that RustInteractionActive is not checked.

One assumption has to be checked in EntityBehaviorRustWatcherRM: RustInteractionActive must stay true between the steps of an approaching watcher, and until the finish of a close watcher has been handled. The name and its use in the dismissal handler suggest that it does. If the behavior cleared the flag before waiting for either message, the new check would block a legitimate one. It is also possible that the behavior already ignores calls while inactive, in which case the handler check is merely redundant and harmless.

Tests should send each of the three messages with the interaction inactive and confirm that the behavior is left untouched. They should then send an advance and a finish during the encounters they belong to and confirm that both still take effect. For dismissals, a matching type must stop the interaction, a mismatched type must not, and a player without an entity must cause no exception.

@@ -26,6 +26,20 @@
     public partial class NetworkMessageRM
     {
         /// <summary>
+        /// Finds the sender's rust watcher behavior, but only while it has an interaction running.
+        /// Returns null when the player has no entity, the entity has no such behavior, or the
+        /// interaction has already ended, so a client message that arrives late finds nothing to
+        /// act on.
+        /// </summary>
+        private static EntityBehaviorRustWatcherRM GetActiveRustWatcherBehavior(IPlayer fromPlayer)
+        {
+            EntityBehaviorRustWatcherRM behavior = fromPlayer?.Entity?.GetBehavior<EntityBehaviorRustWatcherRM>();
+            if (behavior == null || !behavior.RustInteractionActive) return null;
+
+            return behavior;
+        }
+
+        /// <summary>
         /// Runs on the server when a client reports that a watcher was dismissed. It stops the
         /// encounter only when the sender's behavior exists, has an interaction running, and that
         /// interaction matches the encounter type named in the packet. Every other dismissal is
@@ -36,11 +50,11 @@
             PCRustWatcherDismissed networkMessage
         )
         {
-            EntityBehaviorRustWatcherRM behavior = fromPlayer.Entity.GetBehavior<EntityBehaviorRustWatcherRM>();
+            EntityBehaviorRustWatcherRM behavior = GetActiveRustWatcherBehavior(fromPlayer);
             // The type match keeps a dismissal for one encounter from ending another. For example,
             // if the behavior is running an approaching watcher and the packet names a distant
             // one, the comparison fails and nothing stops.
-            if (behavior == null || !behavior.RustInteractionActive ||
+            if (behavior == null ||
                 behavior.CurrentRustInteraction != networkMessage.inputEncounterType) return;
             // Stopping is left entirely to the behavior; this handler changes no other state and
             // sends nothing back.
@@ -205,25 +219,21 @@
 
         /// <summary>
         /// Runs on the server when the client asks for the approaching watcher to move on. It
-        /// resolves the sender's entity and behavior, then hands the entity to
-        /// AdvanceApproachingWatcher. Unlike the dismissal handler, it checks neither
-        /// RustInteractionActive nor an encounter type, so whether the advance applies is decided
-        /// inside the behavior.
+        /// hands the sender's entity to AdvanceApproachingWatcher, but only while an interaction is
+        /// running; a request that arrives after the interaction ended is dropped with no reply.
+        /// Unlike the dismissal handler, it does not check the encounter type, so whether the
+        /// advance fits the running encounter is decided inside the behavior.
         /// </summary>
         public static void ServerPacketRustWatcherApproachingWatcherAdvance(
             IPlayer fromPlayer,
             PCRustWatcherApproachingWatcherAdvance networkMessage
         )
         {
-            // The null-conditional covers both a null player and a player with no entity; either
-            // way the method returns before the behavior lookup.
-            EntityPlayer entityPlayer = fromPlayer?.Entity;
-            if (entityPlayer == null) return;
-
-            EntityBehaviorRustWatcherRM behavior = entityPlayer.GetBehavior<EntityBehaviorRustWatcherRM>();
+            EntityBehaviorRustWatcherRM behavior = GetActiveRustWatcherBehavior(fromPlayer);
             if (behavior == null) return;
 
-            behavior.AdvanceApproachingWatcher(entityPlayer);
+            // A behavior was found, so the player and its entity are known to exist here.
+            behavior.AdvanceApproachingWatcher(fromPlayer.Entity);
         }
 
         /// <summary>
@@ -270,19 +280,16 @@
 
         /// <summary>
         /// Runs on the server when the client reports that the close watcher finished, and forwards
-        /// this to FinishCloseWatcher after the same null checks as the advance handler. The packet
-        /// carries no data, so it cannot name which encounter finished; the behavior's own state
-        /// decides what finishing means.
+        /// this to FinishCloseWatcher under the same condition as the advance handler: an
+        /// interaction must still be running. The packet carries no data, so it cannot name which
+        /// encounter finished; the behavior's own state decides what finishing means.
         /// </summary>
         public static void ServerPacketRustWatcherCloseWatcherFinished(
             IPlayer fromPlayer,
             PCRustWatcherCloseWatcherFinished networkMessage
         )
         {
-            EntityPlayer entityPlayer = fromPlayer?.Entity;
-            if (entityPlayer == null) return;
-
-            EntityBehaviorRustWatcherRM behavior = entityPlayer.GetBehavior<EntityBehaviorRustWatcherRM>();
+            EntityBehaviorRustWatcherRM behavior = GetActiveRustWatcherBehavior(fromPlayer);
             if (behavior == null) return;
 
             behavior.FinishCloseWatcher();
